When a wrapped ion's charge is reassigned after construction, the ion still reports the score that was worked out for its previous charge. Anything that filters or ranks on charge score then trusts a number that says nothing about the charge now in place. A changed charge should read as unscored, 0, until a new score is given. Setting the charge it already has should leave the score alone.

Charge and ChargeScore are two independent auto-properties today, and the constructor simply fills both. The comment there says they stay settable so that a charge can be reassigned without building a new wrapper, and that is where it goes wrong. The score is documented as the score of the charge, yet assigning Charge does nothing to it. Mass is computed from Mz and Charge, so it follows the new charge at once, while the score keeps describing the old one. The object ends up contradicting itself without any sign of it.

Take an ion built with charge 12 and score 0.9. Setting Charge to 13 currently leaves ChargeScore at 0.9, as if 13 had earned that confidence. With the fix it reads 0 straight after the assignment, and whatever score the caller sets next is kept. Setting Charge to 12 again on that same ion gives 0.9 both before and after the fix, because the score still belongs to that charge.

I want the rule in the Charge setter, since that is the one point every reassignment passes through. Making Charge read-only would also rule out the mismatch, but it takes away the reassignment that the constructor comment deliberately allows. Asking each caller to clear the score is the arrangement that lets it go stale now. For the unscored value I choose 0: it is already the constructor's default for chargeScore, and several charge assigners pass 0 explicitly, so no new special value is needed. NaN would be more explicit, but it could upset comparisons that work with 0 today.

The setter needs a backing field, and the constructor should write to that field directly. Going through the property would also work as long as the score is assigned second, but then correctness would hang on the order of two innocent-looking lines. With the field, an ion constructed with a charge and a score such as wsInfo.Probability keeps exactly those two values, and one constructed with only an ion and a charge still has score 0. Both property signatures stay the same, so existing callers compile as they are.

Order does begin to matter for code that mutates the wrapper: a caller that sets ChargeScore first and a different Charge second will now lose the score. The setter cannot tell that apart from a stale score, so the property comments have to say that the charge goes first. Code outside this class that assigns Charge still has to be checked for that order. A test should pin down four things: the constructor keeps its score, a different charge brings the score to 0, an equal charge keeps it, and a score set after the new charge is retained.

@@ -12,6 +12,12 @@
         private ISingleIon _ion;
 
         /// <summary>
+        /// The assigned charge; after construction it is only changed through <see cref="Charge" />,
+        /// which keeps the score in step with it.
+        /// </summary>
+        private int _charge;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WrappingChargeAssignedIon" /> class.
         /// </summary>
         /// <param name="ion">The ion.</param>
@@ -24,8 +30,9 @@
             // later changes to that ion show up here.
             _ion = ion;
             // Charge and ChargeScore stay settable so a charge can be reassigned later without
-            // creating a new wrapper.
-            Charge = charge;
+            // creating a new wrapper. The field is set directly here because the Charge setter
+            // discards the score, which is only wanted for a later reassignment.
+            _charge = charge;
             ChargeScore = chargeScore;
 
             // The same intensity goes to both m/z and mass intensity; there is no separate value
@@ -52,12 +59,28 @@
         public double Mass => Tools.ProteomicsUtility.ConvertMzToMass(Mz, Charge);
 
         /// <summary>
-        /// Gets the charge.
+        /// Gets or sets the charge. Setting a different charge resets <see cref="ChargeScore" />
+        /// to 0, since the old score was not given for the new charge.
         /// </summary>
-        public int Charge { get; set; }
+        public int Charge
+        {
+            get => _charge;
+            set
+            {
+                // Assigning the same charge again does not invalidate its score.
+                if (value == _charge)
+                {
+                    return;
+                }
+
+                _charge = value;
+                ChargeScore = 0;
+            }
+        }
 
         /// <summary>
-        /// Gets the score of the charge.
+        /// Gets or sets the score of the current charge. When reassigning a charge, set the
+        /// charge first and its score afterwards.
         /// </summary>
         public double ChargeScore { get; set; }
 
